The test application's override store does not behave like a store. Whatever the module saves is recorded for inspection but never read back: Load keeps returning the value a test set up front. A test that saves an override, then builds a second container the way an application restart would, starts again from the original contents and loses the save. That hides bugs where saved overrides fail to survive a restart. Load should return the latest save, or the value a test last set if that came later. Counting and reading saves must keep working as they do now.

Today the class stands in for the application's persistence with two unrelated members. Load is an expression body returning the Loaded property. Save appends its argument to the Saved list and does nothing else. Nothing ties the two together, so the "store" never changes: after any number of saves, Load still hands back whatever a test put into Loaded. The file header calls this object the application's override store, but a store that forgets every write does not match that description.

Within a single container this is hard to notice. The module probably reads the overrides once, when it starts, before it saves anything. It shows as soon as Build runs a second time on the same object. Suppose Loaded is { loaded: B } and, inside the first container, the module saves { loaded: B, x: B } after an override of x. Building again and resolving the module now calls Load and gets { loaded: B }. The override of x is gone, and any test of restart behaviour would pass or fail for the wrong reason. With the fix, the second Load returns { loaded: B, x: B }, which is what a real store would give.

One tempting fix is to make Load return the last element of Saved when there is one and fall back to Loaded otherwise. That breaks in a quieter case. If a test saves something and then sets Loaded to simulate the stored data being changed from outside, Load would ignore the new value, because a save exists. The order of writes is what matters, not whether any save happened. So I keep one private field, stored, for the store's current contents. Both writers update it: the Loaded setter and Save. Load returns it. Whichever write came last wins.

Loaded still has to read back exactly what the test assigned. Callers compare it against Saved, for example asserting that Saved equals a one-element array holding application.Loaded. So Loaded cannot simply become a view of stored. It gets its own backing field, loaded, and its setter assigns both loaded and stored. Its getter keeps returning the assigned value, and its default remains the empty dictionary, so a test that never touches it still loads an empty store. Clearing Saved when Loaded is set would be another way out, but it would break tests that count saves across such a step, so I leave Saved as a pure record of every call.

For callers the visible change is narrow. Saved still gets every argument in order, so counts like Saved.Count and reads like Saved.Last() are unaffected. Loaded's getter is unchanged. Only Load's result differs, and only after a Save. Since the module probably loads once at startup and each existing test builds one container, those tests should see the same values as before. That still has to be checked against the module's startup order, but the earlier save assertion suggests it loads first and saves afterwards.

The comments need to follow. The header says the lists and settable properties stay live after Build. I extend it to say that saves become the store's contents, so a later Load, from a second container for instance, returns the latest save. The Saved summary gains a sentence saying each save also becomes what the next Load returns. Loaded gets a summary explaining that setting it replaces the store, including earlier saves. Load gets a short summary too. Build gets a comment saying that each container starts from whatever was last saved or set, so building again acts like a restart. Everything stays in the file's style: expression bodies where one statement is enough, a block body for Save now that it does two things, and triple-slash summaries.

Edge cases: saving an empty dictionary must make the next Load return empty rather than fall back to Loaded, and the single field handles that because it stores whatever was written. Saving the same instance twice still records two entries. The scheduler is immediate, so a save triggered during a call has finished before the next Build reads stored, and no ordering problem arises.

A test should pin down the round trip. Set Loaded, build, override x to B, dispose, build again, and check that x still reads B from the second container. A second test sets Loaded after a save and checks that the next container sees the newly set value rather than the save.

@@ -2,7 +2,8 @@
  * Plays the application's part for the tests: one object serves as its experiments, web
  * delegation, override store, logger and scheduler, and Build registers it with the module and
  * named test choosers. The lists and settable properties stay live after Build, so tests change
- * inputs and inspect saves and errors on the same object.
+ * inputs and inspect saves and errors on the same object. Saves become the store's contents, so a
+ * later Load, from a second container for instance, returns the latest save as a real store would.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,9 +29,23 @@
         /// </summary>
         public List<IABExperiment> Experiments { get; } = new();
         public IImmutableDictionary<string, ABVariant> SendVariants { get; set; } = ImmutableDictionary<string, ABVariant>.Empty;
-        public IImmutableDictionary<string, ABVariant> Loaded { get; set; } = ImmutableDictionary<string, ABVariant>.Empty;
+        private IImmutableDictionary<string, ABVariant> loaded = ImmutableDictionary<string, ABVariant>.Empty;
+        /// <summary>
+        /// What the store holds now: Loaded or the latest save, whichever was written last.
+        /// </summary>
+        private IImmutableDictionary<string, ABVariant> stored = ImmutableDictionary<string, ABVariant>.Empty;
+        /// <summary>
+        /// What the store holds before anything is saved. Setting it replaces the store's contents,
+        /// including any earlier save, so the next Load returns exactly this value.
+        /// </summary>
+        public IImmutableDictionary<string, ABVariant> Loaded
+        {
+            get => loaded;
+            set => loaded = stored = value;
+        }
         /// <summary>
         /// Records every Save call in order, so tests can count saves and read the latest one.
+        /// Each save also becomes what the next Load returns.
         /// </summary>
         public List<IImmutableDictionary<string, ABVariant>> Saved { get; } = new();
         /// <summary>
@@ -46,12 +61,24 @@
         public IScheduler BackgroundScheduler => ImmediateScheduler.Instance;
 
         public ABVariant? TryGetOriginalVariant(string name) => Experiments.FirstOrDefault(e => e.Name == name)?.Variant;
-        public IImmutableDictionary<string, ABVariant> Load() => Loaded;
-        public void Save(IImmutableDictionary<string, ABVariant> overrides) => Saved.Add(overrides);
+        /// <summary>
+        /// Returns the store's current contents, so overrides saved by one container are what
+        /// the next container starts from.
+        /// </summary>
+        public IImmutableDictionary<string, ABVariant> Load() => stored;
+
+        public void Save(IImmutableDictionary<string, ABVariant> overrides)
+        {
+            Saved.Add(overrides);
+            stored = overrides;
+        }
+
         public void Error(string messageTemplate, params object?[] propertyValues) => Errors.Add(messageTemplate);
 
         public IContainer Build(params string[] chooserNames)
         {
+            // Each container loads whatever was last saved or set as Loaded, so building again
+            // after saves behaves like restarting the application.
             var builder = new ContainerBuilder();
             builder.RegisterModule<ABExperimentationModule>();
             // The one instance is registered as all five services.
